After the player picks How to Play, the main menu is still hiding, and picking challenge, options or credits, or cancelling, is acted on too. The game heads to that destination and then into the tutorial as well. Once How to Play is picked, it should be the only destination.

How to Play is the one choice on this menu that is deferred. It sets isToTutorial and hides the menu, and OnDismissEnd reads that flag when the hide finishes to decide whether to enter tutorial mode. OnChallenge, OnOption, OnCredits and OnCancel never look at the flag. Each hides the menu again and moves on at once, while the tutorial switch is still pending. Whether the widgets accept input during the fade has to be checked, but nothing in these handlers prevents the clash.

Take How to Play followed by OnChallenge before the hide ends. Today isToTutorial is true, OnChallenge still switches to DifficultySelect, and the finished hide then leads into TutorialMode on top of it. With the new check OnChallenge returns straight away, so only the tutorial switch remains. With isToTutorial false, OnChallenge hides the menu and switches to DifficultySelect exactly as it does now. The options case is similar: today OnOption goes ahead and hides the menu a second time to make way for the option screen, although the tutorial is about to start.

I could instead have the later handlers clear the flag, so that the last choice wins. That would still hide a menu that is already on its way out, and it would drop a choice the player has already made. Letting the first choice stand is simpler and needs no new state. Cancel differs a little because it returns a bool: I keep returning base.OnCancel(), so the base class still runs and its result still goes back, but the focus change, the second hide and the switch to Intro are skipped. The reverse order, How to Play picked after a handler that has already switched state, is a separate matter and I leave it alone.

The checks depend on the flag being cleared whenever the menu is set up again, otherwise the menu would stay unresponsive after a tutorial. That is Init's job, and the field's comment should now say so. Tests should pin down that each of the four handlers causes no state switch or option screen after OnHowToPlay, that cancel still returns the base result, and that all four work normally after a fresh Init. The code elsewhere that casts a shown screen to UIScreenMain is unaffected, as no signature changes.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Set only by OnHowToPlay. OnDismissEnd reads it to decide whether the finished hide leads
-        /// into tutorial mode.
+        /// into tutorial mode. Until Init clears it, the challenge, option, credits and cancel handlers
+        /// start no move of their own, so the tutorial stays the only destination.
         /// </summary>
         bool isToTutorial;
 
@@ -31,12 +32,22 @@
 
         public void OnChallenge()
         {
+            if (isToTutorial)
+            {
+                return;
+            }
+
             SingletonBase<UIManagerGame>.Instance.HideUI(this);
             SingletonMonoBase<MainController>.Instance.GetFSMRef().SwitchState(MainController.MainControllerStates.DifficultySelect);
         }
 
         public void OnOption()
         {
+            if (isToTutorial)
+            {
+                return;
+            }
+
             SingletonBase<UIManagerGame>.Instance.HideUI(this);
             // The callback receives the screen that was shown, casts it to the option screen and
             // sets it up as opened from the main menu rather than from a pause.
@@ -57,6 +68,11 @@
 
         public void OnCredits()
         {
+            if (isToTutorial)
+            {
+                return;
+            }
+
             SingletonBase<UIManagerGame>.Instance.HideUI(this);
 
             MainController.Instance.isEndCredit = false;
@@ -65,6 +81,11 @@
 
         protected override bool OnCancel()
         {
+            if (isToTutorial)
+            {
+                return base.OnCancel();
+            }
+
             // Clears focus from the current widget before the menu goes away. The cancel path then
             // returns to the intro state and still passes back the base result.
             currentUIWidget.SetFocus(false);
